The IR remote table is saved to the robot in grid order, and the save stops at the first row whose code is empty. Today new rows can only be added at the bottom, so the only way to change the order is to delete entries and type them in again. This also applies to moving an unfinished row out of the way so the rows after it are saved. Users should be able to move the selected entry up or down one place at a time and keep its name, code and motion. The first row stays where it is, as it does for delete.

The form edits a table of up to 50 remote-control entries. Each row holds a button name, a code, a motion id and a motion name. The user can add a row with button_CodeAdd_Click, which always appends. The user can remove the current row with button_CodeDelete_Click, except for row 0. Nothing else changes the position of a row. button_SaveIRcode_Click walks the rows with index i as the robot slot. The do/while loop continues only while irCode != uint.MaxValue, and an empty or null code cell turns into uint.MaxValue. The first row without a code therefore ends the save, and the end marker is written into that row's slot.

That makes row order important in two ways. The order on screen is the slot order on the robot. A row still waiting for its code, perhaps because the user added it but has not yet pressed Get CODE, silently truncates everything below it. Take a grid of A (row 0), B (row 1, empty code), C (row 2) and D (row 3). The present lines send slot 0 for A. Then i becomes 2, is reduced to 1, and the marker goes to slot 1, so C and D never reach the robot. Short of giving B its code with Get CODE, the user can only fix this by deleting and retyping B, C and D, or by deleting B.

I want two small buttons next to Add and Delete that move the current row up or down by one place. With them, B moves down twice and the grid becomes A, C, D, B. The same save then sends slots 0, 1 and 2, i reaches 4, the loop exits on the empty code, i is reduced back to 3, and the marker lands in slot 3. That is everything the user filled in, in the order the user chose.

Row 0 is already treated as fixed. Delete refuses it, CellClick disables Delete when e.RowIndex < 1, and CellValueChanged skips row 0 when it fills in motion names. I keep that rule: row 0 never moves, and no other row moves into position 0. So Up is enabled only for row indices greater than 1. Down is enabled only for indices from 1 up to RowCount - 2. A small helper, UpdateMoveButtons, computes both from a row index so the rule lives in one place.

There are two obvious ways to move a row. One is to swap cell values with the neighbouring row. The other is to take the DataGridViewRow object out and insert it at the new index. Swapping values would assign column 2, which raises CellValueChanged. For any motion id below Constants.nIronActMax, that handler may send RequestMotionProperty and then wait in an unbounded Delay(10) loop, only to recompute a name that was already correct. Removing the row with Rows.RemoveAt and putting the same object back with Rows.Insert(targetIndex, row) keeps all four cells exactly as they were. It also raises no value-changed event and sends nothing to the robot. An unbound row that has just been removed belongs to no grid, so Insert accepts it. That is why I take the remove-and-insert route in a single MoveCurrentRow(int offset) method, shared by both click handlers with offsets -1 and +1.

After the move, the current cell has to follow the row, or the next click would act on whatever row slid into the old position. I remember the current cell's column index before the removal. After the insert I set CurrentCell to that column of the row at targetIndex, then refresh the button states for targetIndex. If the row has reached index 1 or the bottom, Up or Down turns itself off. MoveCurrentRow also checks the bounds itself: current index at least 1, target at least 1 and below RowCount. It returns without touching the grid if the checks fail, so a stale enabled state cannot move row 0 or move a row past either end.

The button states need refreshing wherever the current row or the row count changes. CellClick already sets Delete from e.RowIndex, so it also calls UpdateMoveButtons(e.RowIndex). A header click gives -1 and disables both buttons. Add appends a row, which can make the current row no longer the last, so Add refreshes from CurrentRow. Delete removes a row and moves the current row, so it refreshes from CurrentRow as well. Both handle a null CurrentRow by passing -1. The load clears the grid and disables Add and Delete before it starts requesting slots, and it now disables the move buttons too. As with Delete, they stay off after the load until a row is clicked. I update the comment near the end of the load that says only Delete stays disabled, so it names the move buttons as well.

The designer part needs two Button fields, their creation next to the other buttons, property blocks and Controls.Add calls. The icons come from Resources, and I know of no arrow images there, so the buttons use the text ▲ and ▼ in the same Arial 8.25 font as Add and Delete. They are 0x20 square like Add and Delete. They sit at x 0x1cb, beside Add at y 12 and Delete at y 0x2d. That puts their right edge at 491, left of the reload button at 0x220, and they take tab indices 0x3d and 0x3e after Get CODE's 60. Both start disabled, the way button_getIRcode does. Existing names, column indices and the Save, Load and Get CODE protocols stay as they are, and MainForm only constructs the form with its own reference, which does not change.

There is one edge case around editing. If a motion id cell is in edit mode with invalid text, CellValidating cancels and focus stays in the grid, so the move button never receives the click. With valid text, clicking the button commits the edit first, so the row that moves carries the committed value.

A test should pin down several things. Moving row 2 up with four rows gives the order row 0, old row 2, old row 1, old row 3, with all four cell values of each row intact. The current cell follows the moved row. Up is disabled on rows 0 and 1, and Down is disabled on row 0 and on the last row. With a single row, both stay off. A save after moving an empty-code row to the bottom sends every coded row in its new order and places the marker right after them. A move raises no CellValueChanged, so no motion property request is sent.

@@ -49,6 +49,7 @@
                 button_CodeAdd.Enabled = false;                
             }
             button_CodeDelete.Enabled = true;
+            this.UpdateMoveButtons((this.dataGridView_IrRemoteCode.CurrentRow == null) ? -1 : this.dataGridView_IrRemoteCode.CurrentRow.Index);
         }
 
         private void button_CodeDelete_Click(object sender, EventArgs e)
@@ -69,6 +70,7 @@
             }
 
             button_CodeAdd.Enabled = true;
+            this.UpdateMoveButtons((this.dataGridView_IrRemoteCode.CurrentRow == null) ? -1 : this.dataGridView_IrRemoteCode.CurrentRow.Index);
         }
 
         /// <summary>
@@ -82,6 +84,8 @@
             dataGridView_IrRemoteCode.Rows.Clear();
             button_CodeAdd.Enabled = false;
             button_CodeDelete.Enabled = false;
+            button_CodeMoveUp.Enabled = false;
+            button_CodeMoveDown.Enabled = false;
 
             do
             {
@@ -145,8 +149,8 @@
             
             button_CodeTableRecovery.Enabled = true;
 
-            // Delete stays disabled after a load. CellClick turns it on again when a row other
-            // than 0 is clicked.
+            // Delete and the move buttons stay disabled after a load. CellClick turns them on
+            // again when a row other than 0 is clicked.
             if (dataGridView_IrRemoteCode.Rows.GetRowCount(DataGridViewElementStates.None) >= 50)
             {                
                     this.button_CodeAdd.Enabled = false;
@@ -197,6 +201,56 @@
             {
                 this.button_CodeDelete.Enabled = true;
             }
+
+            this.UpdateMoveButtons(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Row 0 keeps its place, so nothing moves into or out of it. Up needs a row above that
+        /// is not row 0, and Down needs a row below.
+        /// </summary>
+        private void UpdateMoveButtons(int rowIndex)
+        {
+            this.button_CodeMoveUp.Enabled = rowIndex > 1;
+            this.button_CodeMoveDown.Enabled = (rowIndex >= 1) && (rowIndex < this.dataGridView_IrRemoteCode.RowCount - 1);
+        }
+
+        private void button_CodeMoveUp_Click(object sender, EventArgs e)
+        {
+            this.MoveCurrentRow(-1);
+        }
+
+        private void button_CodeMoveDown_Click(object sender, EventArgs e)
+        {
+            this.MoveCurrentRow(1);
+        }
+
+        /// <summary>
+        /// Moves the current row by offset places. Save writes rows in grid order, so this also
+        /// changes the slot the entry is stored in. The row object itself is taken out and put
+        /// back, so its cells keep their values and CellValueChanged does not run.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            DataGridViewRow row = this.dataGridView_IrRemoteCode.CurrentRow;
+            if (row == null)
+            {
+                return;
+            }
+
+            int rowIndex = row.Index;
+            int targetIndex = rowIndex + offset;
+            if ((rowIndex < 1) || (targetIndex < 1) || (targetIndex >= this.dataGridView_IrRemoteCode.RowCount))
+            {
+                this.UpdateMoveButtons(rowIndex);
+                return;
+            }
+
+            int columnIndex = this.dataGridView_IrRemoteCode.CurrentCell.ColumnIndex;
+            this.dataGridView_IrRemoteCode.Rows.RemoveAt(rowIndex);
+            this.dataGridView_IrRemoteCode.Rows.Insert(targetIndex, row);
+            this.dataGridView_IrRemoteCode.CurrentCell = this.dataGridView_IrRemoteCode.Rows[targetIndex].Cells[columnIndex];
+            this.UpdateMoveButtons(targetIndex);
         }
 
         private void dataGridView_IrRemoteCode_CellValueChanged(object sender, DataGridViewCellEventArgs e) //cell의 Value의 값이 바뀌었을 때 이벤트 메소드 
@@ -372,6 +426,8 @@
             this.checkMotionRepeat_Enable = new CheckBox();
             this.button_CodeTableRecovery = new Button();
             this.button_getIRcode = new Button();
+            this.button_CodeMoveUp = new Button();
+            this.button_CodeMoveDown = new Button();
             ((ISupportInitialize) this.dataGridView_IrRemoteCode).BeginInit();
             base.SuspendLayout();
             this.dataGridView_IrRemoteCode.AllowUserToAddRows = false;
@@ -489,9 +545,29 @@
             this.button_getIRcode.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.button_getIRcode.UseVisualStyleBackColor = true;
             this.button_getIRcode.Click += new EventHandler(this.button_getIRcode_Click);
+            this.button_CodeMoveUp.Enabled = false;
+            this.button_CodeMoveUp.Font = new Font("Arial", 8.25f);
+            this.button_CodeMoveUp.Location = new Point(0x1cb, 12);
+            this.button_CodeMoveUp.Name = "button_CodeMoveUp";
+            this.button_CodeMoveUp.Size = new Size(0x20, 0x20);
+            this.button_CodeMoveUp.TabIndex = 0x3d;
+            this.button_CodeMoveUp.Text = "▲";
+            this.button_CodeMoveUp.UseVisualStyleBackColor = true;
+            this.button_CodeMoveUp.Click += new EventHandler(this.button_CodeMoveUp_Click);
+            this.button_CodeMoveDown.Enabled = false;
+            this.button_CodeMoveDown.Font = new Font("Arial", 8.25f);
+            this.button_CodeMoveDown.Location = new Point(0x1cb, 0x2d);
+            this.button_CodeMoveDown.Name = "button_CodeMoveDown";
+            this.button_CodeMoveDown.Size = new Size(0x20, 0x20);
+            this.button_CodeMoveDown.TabIndex = 0x3e;
+            this.button_CodeMoveDown.Text = "▼";
+            this.button_CodeMoveDown.UseVisualStyleBackColor = true;
+            this.button_CodeMoveDown.Click += new EventHandler(this.button_CodeMoveDown_Click);
             base.AutoScaleDimensions = new SizeF(7f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(598, 0x137);
+            base.Controls.Add(this.button_CodeMoveDown);
+            base.Controls.Add(this.button_CodeMoveUp);
             base.Controls.Add(this.button_getIRcode);
             base.Controls.Add(this.button_CodeTableRecovery);
             base.Controls.Add(this.checkMotionRepeat_Enable);
@@ -551,5 +627,7 @@
 
         private Button button_CodeTableRecovery;
         private Button button_getIRcode;
+        private Button button_CodeMoveUp;
+        private Button button_CodeMoveDown;
     }
 }
